When a GetControlData conversion goes wrong, in either the request or the response direction, nothing is recorded. An exception leaves without any trace of which conversion was running, whether it had an input, or which member pairs were being mapped, and successful conversions cannot be followed either. Please make both directions diagnosable through the standard .NET tracing facilities. Failures should be reported by default, and successful conversions only when someone asks for more detail. Member values must stay out of the output, and callers must keep getting the same results and the same exceptions as today.

Both conversions end the same way: they create a CopyValue, hand it a direction flag, the ParameterTable, the input and a fresh output, and return. Nothing around the CopyTo call observes what happens. If it throws, the exception passes straight through. Its stack probably points into the copying code, but nothing records whether the input was null or which pairs of names were in the table. If it succeeds there is no record either, so a missing notification and a converted one look alike from the outside.

The table is what makes a useful message possible here. It is the whole definition of the conversion, and it is already in a local at the point of the call. Since the copying is driven by strings, a mistyped or outdated path is probably only found at run time, and then the list of pairs is the first thing I want to read. So I write the method name, the outcome, whether the input is null, and every row of the table.

I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A named source lets a host raise or lower the detail for this conversion alone, and it brings in no extra library. I give it SourceLevels.Error as its starting level, so a failure is written without any set-up while the message for a successful conversion stays quiet until the level is raised to Verbose. Writing every success by default would add a line per notification in each direction, which nobody has asked for.

The failure handling must not alter what callers see. I catch Exception around CopyTo only, write the event, and use a bare throw, so the same exception object continues upward with its stack trace. Wrapping it in a new exception with a richer message would be tempting, but any caller that catches a specific type would then miss it. The success event sits after the try block, so a problem in a trace listener at that point is not reported as a failed conversion.

What to leave out matters as much. The objects passing through may hold registration or device details, so no member value is written. For the same reason I record only the type name of the exception and not its message, since a message can quote the text it choked on. Nothing is lost to the caller, who still receives the complete exception.

Take a null input to ToReqSdkIF, and suppose CopyTo answers with a NullReferenceException. Under the present lines that exception goes up and nothing is written. Under the new lines it goes up just the same, and an Error event reads "ToReqSdkIF failed with System.NullReferenceException, input null, rows: " followed by the pairs. A table row holding X.Result and Y.Result appears as "X.Result <-> Y.Result". For a ToResMessage call that succeeds, the default level writes nothing, while Verbose gives "ToResMessage completed, input present, rows: " and the pairs.

I use a two-way arrow on purpose. The response call passes true, and there the SDK-side object is the source, so a one-way arrow in column order would point the wrong way for one of the two methods. The rows are joined into a string only after the switch says the level is wanted, so an ordinary successful call pays for a check and not for building text. One shared private helper keeps the wording identical in both directions, and being static it suits a class whose constructor is private.

A test should attach a listener to the source and pin down four things: a failing conversion yields exactly one Error event and rethrows the same exception instance; a successful one yields nothing at the default level; at Verbose it yields one event with all pairs in table order; and a recognisable member value never turns up in the text. Whether the project defines the TRACE constant in its release build still has to be checked, because without it the TraceEvent call is left out.

@@ -6,6 +6,7 @@
  * table to CopyValue.CopyTo, with false for request conversion and true for response conversion.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V3_6.Convert
 {
@@ -19,6 +20,29 @@
         /// The private constructor leaves only the static members usable.
         /// </summary>
         private EventGetControlDataParameter() { }
+
+        /// <summary>
+        /// Trace source for this conversion. Only failures are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EventGetControlDataParameter", SourceLevels.Error);
+
+        /// <summary>
+        /// Writes one conversion event with the name pairs involved. Member values are never written.
+        /// </summary>
+        private static void TraceConversion(TraceEventType level, string method, string outcome, object input, string[,] table)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string rows = "";
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                rows += (i == 0 ? "" : ", ") + table[i, 0] + " <-> " + table[i, 1];
+            }
+            Tracer.TraceEvent(level, 0, "{0} {1}, input {2}, rows: {3}", method, outcome, input == null ? "null" : "present", rows);
+        }
+
         /// <summary>
         /// 機能:SDKI/Fパラメーターにメッセージから入力したパラメーターを変換する
         /// </summary>
@@ -41,9 +65,18 @@
             IF.ReqGetControlDataNS.ReqGetControlData output = new IF.ReqGetControlDataNS.ReqGetControlData();
 
             CopyValue cp = new CopyValue();
-            // false selects the request direction, copying from the device message into the SDK
-            // object.
-            cp.CopyTo(false, ParameterTable, input, output);
+            try
+            {
+                // false selects the request direction, copying from the device message into the SDK
+                // object.
+                cp.CopyTo(false, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceConversion(TraceEventType.Error, "ToReqSdkIF", "failed with " + ex.GetType().FullName, input, ParameterTable);
+                throw;
+            }
+            TraceConversion(TraceEventType.Verbose, "ToReqSdkIF", "completed", input, ParameterTable);
 
             return output;
         }
@@ -67,8 +100,17 @@
             MessageAuthBrowser3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new MessageAuthBrowser3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
 
             CopyValue cp = new CopyValue();
-            // true selects the response direction, in which the SDK-side object is the source.
-            cp.CopyTo(true, ParameterTable, input, output);
+            try
+            {
+                // true selects the response direction, in which the SDK-side object is the source.
+                cp.CopyTo(true, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceConversion(TraceEventType.Error, "ToResMessage", "failed with " + ex.GetType().FullName, input, ParameterTable);
+                throw;
+            }
+            TraceConversion(TraceEventType.Verbose, "ToResMessage", "completed", input, ParameterTable);
 
             return output;
         }
